An archetype whose CardType attribute is present but blank (an empty string, or only white space) is built as a card today, with all the card-specific data parts, although it names no card type. Such an entry should be treated like one that has no card type at all: it should come out as a plain archetype with only the base parts, plus product and campaign data when it has them. Otherwise non-card entries with an unfilled column pass for cards wherever the program tells the two apart. Archetypes with a real card type must be built as they are now.

CreateArchetype decides between two shapes. It reads the CardType attribute into maybeType and asks whether maybeType.Value is different from null. If it is, the method constructs a PhoenixCardArchetype, and the comment above the condition says such an archetype gets thirteen entries in its composition. Otherwise it constructs a PhoenixArchetype, and the same comment gives five entries for that case. Everything that later distinguishes a card from something else rests on this one comparison.

The comparison only notices a value that is absent altogether. An attribute that exists with nothing useful in it is a different situation, and the null test takes it for a card. Design data that comes from a table or a form probably produces this easily: a column applies only to cards, and a non-card row leaves it empty instead of omitting it. I infer that from how such data usually looks, but the condition accepts the case whatever its origin.

Take an entry whose CardType is the empty string. Under the present lines maybeType.Value is not null, so the card branch runs and the result is a PhoenixCardArchetype with the thirteen-entry composition. Under the new lines the text is trimmed, its length is zero, HasCardType returns false, and the result is a PhoenixArchetype with the five-entry base. A value of three spaces goes the same way in both versions: a card now, a plain archetype afterwards. A value such as "Unit" gives a card in both, because its trimmed text still has four characters.

I want the question asked in one named place, so the condition becomes a call to a small private method, HasCardType, which takes the attributes and reads CardType itself. The null test stays as its first step, so an entry with no value is answered exactly as today and nothing is dereferenced that is not there. Only when a value exists does the method look at its text. Writing both tests inline in the condition would also work, but the reason for the second one needs a few words, and the comment already standing above the condition is about the composition.

The text comes from calling ToString on the value, not from assuming that Value is declared as a string. The lines here show only that it can be compared with null. If it is a string, ToString returns the same text. If it is some other object, such as a number or an enum member, its text is not blank, so the answer remains true as it is now. The declared type still has to be checked against the attribute classes, but the decision is sound either way. I use Trim and a length comparison instead of string.IsNullOrWhiteSpace, since the latter is missing from the older framework profiles that Unity projects can target.

Another way would be to compare the value against the known card types and accept only those. That goes further than the problem requires. A misspelt or newly introduced type would silently turn into a plain archetype, which hides a data error instead of curing one, and this method would have to follow every new type. Blank text is the one case where it is certain that no type has been named. Throwing an exception for it is not attractive either, because a missing value is already an accepted way of saying that the entry is not a card.

The trimming serves the decision only. The attributes object is handed to both constructors as it arrives, so a value with stray spaces around a real type, say " Unit ", still leads to a card and still reaches that card with its spaces. Whether such padding ought to be cleaned is a separate matter, and I leave it alone here.

The step after the two branches works on result and does not care which branch produced it. It checks result.ProductData and appends it when it is not null, so a blank-typed entry that now comes out plain passes through the same check. That matters, because a non-card entry may well be something that is sold. The comment there opens with both kinds of archetype but spells out the result for card archetypes only, so I word it to cover these entries too.

The visible difference for callers is the runtime type of the result for blank input. Some test code casts the return value straight to PhoenixCardArchetype; those casts hold as long as the attributes carry a real type, which they probably do, but it is worth confirming. Because the rule now matters to anyone who casts, the summary states what counts as naming a type, and a returns element says which class comes back. The comment about entry counts must mention the blank case as well, since a missing type is no longer the only route to the five-entry base.

A test should pin the boundary from both sides. With CardType set to an empty string, and again with only spaces or a tab, the result must not be a PhoenixCardArchetype. With no CardType at all it must likewise be plain, and with a real type it must be a card, including one with spaces around it. One more case is useful: a blank type together with product attributes, checking that the product data is still found in the composition of the plain archetype.

@@ -20,21 +20,25 @@
 
         /// <summary>
         /// Builds an archetype from its attributes. It picks a card archetype when the CardType
-        /// attribute has a value and a plain archetype otherwise. Each path gathers the archetype
-        /// and its data parts into a DataComposition, and product and campaign data are appended
-        /// when present. The interface Create forwards to this static method, and only the
-        /// archetype is returned.
+        /// attribute names a type and a plain archetype otherwise. An attribute without a value,
+        /// or with a value that is empty or only white space, names no type. Each path gathers
+        /// the archetype and its data parts into a DataComposition, and product and campaign data
+        /// are appended when present. The interface Create forwards to this static method, and
+        /// only the archetype is returned.
         /// </summary>
+        /// <returns>
+        /// A PhoenixCardArchetype when the attributes name a card type, otherwise a plain
+        /// PhoenixArchetype.
+        /// </returns>
         public static ArchetypeComponent CreateArchetype(ArchetypeID archetypeID, MutableAttributes attributes)
         {
             PhoenixArchetype result;
             DataComposition composition;
 
-            var maybeType = attributes.GetAttribute(PhoenixAttributes.CardType);
-            // For example, a card archetype gets thirteen entries: the archetype, the five base
-            // parts it shares with plain archetypes and the card-specific parts. A missing card
-            // type gives the five-entry base.
-            if(maybeType.Value != null)
+            // For example, a card archetype gets thirteen entries: the five-entry base it shares
+            // with plain archetypes, which includes the archetype itself, and the eight
+            // card-specific parts. A missing or blank card type gives the five-entry base.
+            if(HasCardType(attributes))
             {
                 var cardArchetype = new PhoenixCardArchetype(archetypeID, attributes);
                 // The constructor argument 16 exceeds the thirteen entries here plus the two
@@ -61,6 +65,8 @@
             }
             else
             {
+                // Entries with a blank card type end up here too, so they get none of the
+                // card-specific parts.
                 result = new PhoenixArchetype(archetypeID, attributes);
                 // The argument 8 likewise exceeds the five entries plus the two optional parts.
                 composition = new DataComposition(8)
@@ -74,7 +80,7 @@
             }
 
             // Both kinds of archetype share this step, so a card archetype can carry product and
-            // campaign data as well.
+            // campaign data as well, and an entry with a blank card type keeps its own.
             if (result.ProductData != null)
             {
                 // ProductData is cast to the concrete ProductData type before it is added.
@@ -89,5 +95,22 @@
             // The caller receives only the archetype, not the composition.
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the attributes name a card type. A CardType attribute can be present and
+        /// still be blank, and such an entry is no more a card than one without the attribute.
+        /// </summary>
+        private static bool HasCardType(MutableAttributes attributes)
+        {
+            var maybeType = attributes.GetAttribute(PhoenixAttributes.CardType);
+            if (maybeType.Value == null)
+            {
+                return false;
+            }
+
+            // The text is trimmed for this decision only. The archetype still receives the
+            // attribute exactly as it was given.
+            return maybeType.Value.ToString().Trim().Length > 0;
+        }
     }
 }
